The healing rule service spells out the same logic more than once. ApproveRuleAsync and RejectRuleAsync each carry an identical three-line block that turns the review service's result into a DTO result. The state and rule-type filters in GetRulesAsync sit inline as two near-identical early-continue blocks inside the queue loop. Any future change to how review outcomes are surfaced, or to how a rule query matches a rule, has to be made in several places and kept in step by hand. The behaviour should stay exactly as it is today, with each of these rules written once.

Today ApproveRuleAsync and RejectRuleAsync have the same shape. Each awaits the review service, then returns `Result<HealingRuleDto>.Success(MapToDto(result.Value!))` when `result.IsSuccess` holds and `Result<HealingRuleDto>.Failure(result.Error!)` otherwise. The only difference between the two methods is which review-service call is awaited and which arguments it takes. The explanatory comment ("on failure the error passes through unchanged, so callers see the review service's own message") sits only above the approve path. A reader of the reject path has to notice the block is identical to know the same holds there.

GetRulesAsync repeats itself in a smaller way. After loading each rule for a pending queue entry, it checks `query.State.HasValue && rule.State != query.State.Value` and then `query.RuleType is not null && rule.RuleType != query.RuleType`, and each check ends in its own `continue`. Together these two blocks decide whether a rule matches the query, but nothing in the code names that decision. If a third optional filter is ever added to the query, the loop grows another copy of the same pattern.

I want each of these decisions to exist once, as a private static helper next to MapToDto. These helpers are the file's own mapping and matching logic, so they belong beside the existing mapper. The first helper takes the review service's `Result<HealingRule>` and rewraps it. On success it maps the value through MapToDto, and on failure it passes the error through. The second helper takes a HealingRule and a HealingRuleQuery and returns whether the rule passes both optional filters. I am inferring the `Result<HealingRule>` parameter type from the present code, because `result.Value!` is handed straight to `MapToDto(HealingRule)`. That review-service signature still has to be checked when this compiles.

I considered letting the approve and reject methods stop being async and hand the review service's task to an async helper that awaits and maps it. That would remove a little more text. It would also change one behaviour: a review-service method that throws before returning its task would then throw synchronously from our method instead of producing a faulted task. Keeping both public methods async, and giving the helper only the already-awaited result, avoids that difference.

I also considered folding the two filters into a single boolean expression inside the loop. That removes lines but not the duplication, and the condition becomes harder to read than the two separate checks. A named predicate keeps the two checks as they are, each with its own early `return false`. The loop then reads as "skip missing rules, skip rules that do not match, map the rest".

The other projections in the file look similar but are left alone. These are the review-queue entry mapping in GetReviewQueueAsync and the audit record mapping in GetAuditTrailAsync. Each appears once, so there is nothing duplicated to merge. Pulling them out would mean naming the queue-entry and audit-record types in new signatures, which adds risk without removing any repetition.

Here is how the examples come out before and after. Take an approve call where the review service returns a success carrying a rule. Today that produces a success whose value is `MapToDto(rule)`, with `MessagesHealed` taken from `MonitoringPassCount`. After the helper exists, the same rule goes through the same MapToDto call and yields an equal DTO. Now take a reject call where the review service returns a failure with some error text. Today that produces `Result<HealingRuleDto>.Failure` with that exact error. The helper produces the same failure with the same error object, because it calls the same factory with `result.Error!`.

For the listing, take a query whose State is set and whose RuleType is null, and a pending entry whose rule has a different state. Today the first check is true and the rule is skipped. With the predicate, the state check returns false, the loop's `!MatchesQuery(rule, query)` is true, and the rule is skipped in the same way. Now take a query with both filters null. Today neither check fires and the rule is added. The predicate skips both checks and returns true, so the rule is added. Order is unaffected, because the loop still walks `pending` in sequence and appends as it goes.

Edge cases stay where they were. A queue entry whose rule cannot be loaded is still skipped by the `rule is null` check before the predicate is called. The predicate therefore never sees a null rule, and I can leave it without a null guard. The null-forgiving operators on `Value` and `Error` move unchanged into the result helper. The assumption behind them also stays the same: a successful review result carries a rule, and a failed one carries an error.

Comments need a little care. The explanation of the failure behaviour currently sits inside ApproveRuleAsync. It becomes the summary of the result helper, where it now covers both approve and reject. In its place the approve method gets a short note pointing at the helper, so its body is still readable on its own. The GetRulesAsync comment says that the optional state and rule-type filters are applied in memory afterwards, and that stays true. The file's header remark that the review service's Result is rewrapped with the rule mapped through MapToDto also still holds. The predicate gets its own summary stating that an unset filter matches every rule, which was previously only implied by the `HasValue` and `is not null` tests.

No public signature changes. Constructor wiring from the service collection extension keeps passing the same five dependencies, and every caller of the interface methods sees the same results and errors. The two new members are private static, so nothing outside the class can come to depend on them.

A test should pin the behaviour rather than the structure. For approve and reject, one test should cover a successful review result and assert that the DTO fields match the rule, including `MessagesHealed` equal to `MonitoringPassCount`. Another should cover a failing review result and assert that the error comes back unchanged. For the listing, tests should check four query combinations against a queue holding rules of mixed state and type: neither filter, state only, rule type only, and both. Each case should assert both which rules are returned and their queue order. One more case should check that an entry whose rule lookup returns null is left out without failing the call.

@@ -53,12 +53,7 @@
                 continue;
             }
 
-            if (query.State.HasValue && rule.State != query.State.Value)
-            {
-                continue;
-            }
-
-            if (query.RuleType is not null && rule.RuleType != query.RuleType)
+            if (!MatchesQuery(rule, query))
             {
                 continue;
             }
@@ -77,20 +72,16 @@
 
     public async Task<Result<HealingRuleDto>> ApproveRuleAsync(string ruleId, string approvedBy, CancellationToken ct = default)
     {
-        // On success the returned rule is mapped to a DTO; on failure the error passes through
-        // unchanged, so callers see the review service's own message.
+        // The review service's result is rewrapped by ToDtoResult, so a failure keeps the review
+        // service's own message.
         var result = await _reviewService.ApproveRuleAsync(ruleId, approvedBy, ct);
-        return result.IsSuccess
-            ? Result<HealingRuleDto>.Success(MapToDto(result.Value!))
-            : Result<HealingRuleDto>.Failure(result.Error!);
+        return ToDtoResult(result);
     }
 
     public async Task<Result<HealingRuleDto>> RejectRuleAsync(string ruleId, string rejectedBy, string reason, CancellationToken ct = default)
     {
         var result = await _reviewService.RejectRuleAsync(ruleId, rejectedBy, reason, ct);
-        return result.IsSuccess
-            ? Result<HealingRuleDto>.Success(MapToDto(result.Value!))
-            : Result<HealingRuleDto>.Failure(result.Error!);
+        return ToDtoResult(result);
     }
 
     public async Task<IReadOnlyList<ReviewQueueEntryDto>> GetReviewQueueAsync(CancellationToken ct = default)
@@ -142,6 +133,36 @@
     }
 
     /// <summary>
+    /// Applies the optional state and rule-type filters of a rule query. A filter left unset
+    /// matches every rule.
+    /// </summary>
+    private static bool MatchesQuery(HealingRule rule, HealingRuleQuery query)
+    {
+        if (query.State.HasValue && rule.State != query.State.Value)
+        {
+            return false;
+        }
+
+        if (query.RuleType is not null && rule.RuleType != query.RuleType)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rewraps a review-service result. On success the returned rule is mapped to a DTO; on failure
+    /// the error passes through unchanged, so callers see the review service's own message.
+    /// </summary>
+    private static Result<HealingRuleDto> ToDtoResult(Result<HealingRule> result)
+    {
+        return result.IsSuccess
+            ? Result<HealingRuleDto>.Success(MapToDto(result.Value!))
+            : Result<HealingRuleDto>.Failure(result.Error!);
+    }
+
+    /// <summary>
     /// The count reported as messages healed is the rule's MonitoringPassCount. Other model fields,
     /// such as the fingerprint key, priority and expiry, are not copied into the DTO.
     /// </summary>
